An event behavior remembers the root panel, runtime panel and event source ID it first resolves, and never lets go of them. If the control moves to another panel, its events still go to the old panel, and panel locking still defers input over the old one. If the behavior is bound to a different control, events also carry the previous control's ID. Events, locking and control references should follow the current target and the panel it is in now. A control that is temporarily outside any panel should keep using the last panel it had.

The state that decides where an event goes lives in three private fields: `_eventSourceId`, `_rootPanel` and `_runtimePanel`. Each is filled on first use, and nothing in the present lines ever empties it. The comment in the `RootPanel` getter says so openly: the root panel is cached after the first lookup and never refreshed, so moving the target is not reflected. That is harmless as long as a behavior has one target in one panel for its whole life, but nothing here enforces that condition.

There are two ways to break it. The first is a move: the target stays the same, but its visual is placed under another root panel. The second is a rebind: `BindToTarget` runs again with another element and assigns `Target`, while the three fields keep describing the previous element. `BindToTarget` is protected and virtual, and several behaviors override it or call it through the base class, so the base method is the right place to guarantee that no state from the earlier target survives.

Take a move with concrete values. A control with identifier 7 sends its first event from panel A, so `_rootPanel` and `_runtimePanel` both refer to A. The control is then placed in panel B. On the next call, `OccurEventAsync` still invokes `OccurEventAsync` on A's runtime panel, and if `LockPanel` is true, `StartSendEvent` defers input over A while the user is working in B. With the new lines the getter finds B, replaces A, clears `_runtimePanel`, and both the event and the lock go to B.

Now take a rebind. A behavior has already sent an event for a control with identifier 7 and is then bound to a control with identifier 12. Today `_eventSourceId` is still 7, and since only zero means "not resolved yet", the next event is sent as if the first control had raised it. After the change, `BindToTarget` sees that the target differs, sets `_eventSourceId` back to 0 and clears both panel fields, so the next event resolves 12 and the panel of the new control.

For the rebind I compare the old and new `PlatformVisual` before resetting anything. Clearing without a condition would be shorter, but binding the same target again would then throw away the last known panel, which I want to keep for a control that is briefly detached. On the very first bind the comparison also reports a difference, and the reset only writes the values the fields already hold. The cast still happens first, so an unsuitable target fails with the same `InvalidCastException` and leaves the earlier state intact.

For the move I need some signal that the parent panel has changed. One option is to subscribe to load and unload notifications on the target. However, the target may be a WPF element or an `HtmlPanelControlElement`, each would need its own wiring, and the subscriptions would have to be released on a rebind. Asking `FrontPanelRuntimeOwner.GetRootPanel` again on each access is simpler and cannot miss a move. The cost is one lookup per access, which is probably a walk up the tree and small next to sending an event.

I keep `_rootPanel` instead of returning the fresh lookup directly, because of detached controls. A control that has just been taken out of its panel, or whose panel is closing, may still have an event to send. Today the cached panel makes that work. If the getter simply returned the fresh result, `RuntimePanel` could become null and the event would be dropped without any sign. So a lookup that finds nothing leaves the remembered panel in place.

A related case is a lookup that does find a visual, but one that is not a runtime panel. I don't know for certain what `GetRootPanel` returns for a tree that is only partly attached. Switching to such a visual would make the cast to `IRuntimePanel` throw where the remembered panel works today. The replacement therefore requires that the new root's `Visual` is an `IRuntimePanel`. The first lookup has no such condition: it stores whatever it finds, exactly as now, so a wrongly hosted control still fails on the cast as it does today.

The choice between `PanelControl` and `Target` for the lookup has to stay as it is, together with its long comment about endless recursion through the descendants of `HtmlPanelControlElement`. I move both into a private helper, `FindRootPanel`, so the getter contains only the decision of when to replace the remembered panel. This matters more now that the lookup runs on every access, because an HTML target going through the wrong branch would meet that recursion each time.

`RuntimePanel` needs care with ordering. If it tested `_runtimePanel` first, it would return the old panel without ever reading `RootPanel`, and a move would stay unnoticed. It therefore reads `RootPanel` first, which clears `_runtimePanel` when the root has changed, and only then checks whether the cast has to be done again. In the usual case, where nothing has moved, the stored `IRuntimePanel` is returned as before.

The two send methods read `RuntimePanel` twice, once for the null check and once for the call, with the deferral starting in between. With a fixed cache both reads give the same object, but with a live lookup they could differ if starting the deferral lets other code run. I take the panel once into a local at the start of each send. `StartSendEvent` then uses `_rootPanel`, which that read has just resolved, so the panel whose input is deferred belongs with the one that receives the event, at no extra lookup.

Some effects reach beyond sending. Subclasses that read `RootPanel`, `RuntimePanel` or a control reference also get the current panel after a move, which is what they should want. The exception would be a behavior that attaches a handler through `RootPanel` and later detaches it through the same property, since it could then detach from the wrong panel. That still has to be checked in the subclasses. All signatures stay as they are, so calls such as `OccurEventAsync(10u, nativeEventData)` compile and behave as before for a control that stays put.

One gap remains on purpose. When a behavior with an HTML event name is rebound, `BindToTarget` registers it with the new element, but it does not withdraw the registration from the old one. An event raised by the old element would then still reach this behavior and be sent for the new target. Withdrawing the registration would need support in `HtmlPanelControlElement`, so I leave that out and limit this change to the state the class owns.

Tests should pin down four cases with a small subclass and two fake runtime panels. After a move from A to B, an event and its lock both go to B. After a rebind from identifier 7 to 12, the event carries 12. After the target is removed from A without a new parent, the event still goes to A. A filter event sent after a move defers input over B and returns the result from B. A control that never moves should show no difference in any of these.

@@ -40,10 +40,19 @@
 
         /// <summary>
         /// Zero means "not resolved yet", so a runtime identifier of 0 is looked up again on every
-        /// access.
+        /// access. Reset when the behavior is bound to a different target.
         /// </summary>
         private uint _eventSourceId;
+
+        /// <summary>
+        /// The last root panel the target was found in. Kept while the target is outside any panel,
+        /// and replaced when the target turns up in another one.
+        /// </summary>
         private PlatformVisual _rootPanel;
+
+        /// <summary>
+        /// The runtime panel that belongs to _rootPanel. Null means "not resolved yet".
+        /// </summary>
         private IRuntimePanel _runtimePanel;
 
         /// <summary>
@@ -126,7 +135,17 @@
         protected virtual void BindToTarget(DependencyObject target)
         {
             // The cast throws InvalidCastException if the target is not a PlatformVisual.
-            Target = (PlatformVisual)target;
+            var newTarget = (PlatformVisual)target;
+            if (Target != newTarget)
+            {
+                // Everything resolved so far describes the previous target. Keeping it would send
+                // the new target's events to the wrong panel with the wrong source ID.
+                _rootPanel = PlatformVisual.NullVisual;
+                _runtimePanel = null;
+                _eventSourceId = 0;
+            }
+
+            Target = newTarget;
 
             var htmlTarget = Target.AsPlatformSpecificView as HtmlPanelControlElement;
             // HTML registration happens only when a subclass supplies a non-empty HtmlEventName,
@@ -180,30 +199,46 @@
         {
             get
             {
-                // The root panel is cached after the first lookup and never refreshed, so moving
-                // the target to another panel is not reflected.
+                // The lookup is repeated on every access, because the target can be moved to
+                // another panel after the first event.
+                var currentRootPanel = FindRootPanel();
                 if (_rootPanel == PlatformVisual.NullVisual)
                 {
-                    var htmlControl = Target.AsPlatformSpecificView as HtmlPanelControlElement;
-                    if (htmlControl != null)
-                    {
-                        // The panelControl (PanelPresenter) will always be in the WPF panel tree. 
-                        // This is done for properly evaluating Selectable/DataContext bindings.
-                        // If WPF cannot evaluate a binding it will search up the tree for an element
-                        // that has a value set for the property (in this case HtmlPanelControlElement.DataContext).
-                        // This will lead to an infinite recursion on code such as FrontPanelRuntimeOwner.GetRootPanel(Target)
-                        // since it will continually evaulate this code over the descendant chaing built by the 
-                        // PanelPresenter inside the HtmlPanelControlElement.
-                        _rootPanel = FrontPanelRuntimeOwner.GetRootPanel(htmlControl.PanelControl);
-                    }
-                    else
-                    {
-                        _rootPanel = FrontPanelRuntimeOwner.GetRootPanel(Target);
-                    }
+                    _rootPanel = currentRootPanel;
+                }
+                else if (currentRootPanel != PlatformVisual.NullVisual
+                    && currentRootPanel != _rootPanel
+                    && currentRootPanel.Visual is IRuntimePanel)
+                {
+                    // Only another usable panel replaces the known one. A target that is currently
+                    // detached keeps its last panel, so its remaining events can still be sent.
+                    _rootPanel = currentRootPanel;
+                    _runtimePanel = null;
                 }
 
                 return _rootPanel;
             }
+        }
+
+        /// <summary>
+        /// Looks up the root panel that currently contains the target.
+        /// </summary>
+        private PlatformVisual FindRootPanel()
+        {
+            var htmlControl = Target.AsPlatformSpecificView as HtmlPanelControlElement;
+            if (htmlControl != null)
+            {
+                // The panelControl (PanelPresenter) will always be in the WPF panel tree.
+                // This is done for properly evaluating Selectable/DataContext bindings.
+                // If WPF cannot evaluate a binding it will search up the tree for an element
+                // that has a value set for the property (in this case HtmlPanelControlElement.DataContext).
+                // This will lead to an infinite recursion on code such as FrontPanelRuntimeOwner.GetRootPanel(Target)
+                // since it will continually evaluate this code over the descendant chain built by the
+                // PanelPresenter inside the HtmlPanelControlElement.
+                return FrontPanelRuntimeOwner.GetRootPanel(htmlControl.PanelControl);
+            }
+
+            return FrontPanelRuntimeOwner.GetRootPanel(Target);
         }
 
         /// <summary>Gets the runtime panel associated with this behaviors target.</summary>
@@ -211,11 +246,13 @@
         {
             get
             {
+                // Must be read first: it clears _runtimePanel if the target has moved.
+                var rootPanel = RootPanel;
                 if (_runtimePanel == null)
                 {
                     // Requires the root panel's Visual to implement IRuntimePanel, or the cast
-                    // throws. The result is cached like the root panel.
-                    _runtimePanel = (IRuntimePanel)RootPanel.Visual;
+                    // throws. The result is kept until the root panel changes.
+                    _runtimePanel = (IRuntimePanel)rootPanel.Visual;
                 }
 
                 return _runtimePanel;
@@ -279,7 +316,9 @@
         /// </summary>
         protected async Task OccurEventAsync(uint eventTypeId, object eventData, bool mustCompletedBeforeAbort)
         {
-            if (RuntimePanel != null)
+            // Resolved once, so the panel that is locked is also the one that gets the event.
+            var runtimePanel = RuntimePanel;
+            if (runtimePanel != null)
             {
                 // The deferral is disposed only after the await has finished, so input stays
                 // deferred for the whole time the event is in flight.
@@ -287,7 +326,7 @@
                 {
                     try
                     {
-                        await RuntimePanel.OccurEventAsync(EventSourceId, eventTypeId, eventData, RuntimeTypeDescriptor, mustCompletedBeforeAbort);
+                        await runtimePanel.OccurEventAsync(EventSourceId, eventTypeId, eventData, RuntimeTypeDescriptor, mustCompletedBeforeAbort);
                     }
                     catch (InvalidOperationException)
                     {
@@ -308,13 +347,15 @@
             // Stays null if there is no runtime panel or if the invocation throws
             // InvalidOperationException, so callers must handle a null result.
             ICluster result = null;
-            if (RuntimePanel != null)
+            // Resolved once, so the panel that is locked is also the one that gets the event.
+            var runtimePanel = RuntimePanel;
+            if (runtimePanel != null)
             {
                 using (StartSendEvent(true))
                 {
                     try
                     {
-                        var task = RuntimePanel.OccurEventAsync(EventSourceId, eventTypeId, eventData, RuntimeTypeDescriptor);
+                        var task = runtimePanel.OccurEventAsync(EventSourceId, eventTypeId, eventData, RuntimeTypeDescriptor);
                         // Blocks the caller with no timeout and runs a nested dispatcher frame
                         // until the filter event returns, so that UI work can continue meanwhile.
                         // Code must be safe to re-enter during this call.
@@ -337,8 +378,9 @@
         {
             if (LockPanel || forceLockPanel)
             {
+                // Uses the root panel that the caller has just resolved by reading RuntimePanel.
                 // Requires the root panel to be a FrameworkElement, or the cast throws.
-                return InputEventManager.AddDeferInputEventsOver((FrameworkElement)RootPanel, true);
+                return InputEventManager.AddDeferInputEventsOver((FrameworkElement)_rootPanel, true);
             }
             else
             {
